Chinese and Japanese text is normally written without spaces between sentences, but the chunker accepts a sentence end only when whitespace follows the punctuation. An over-long paragraph in those scripts is therefore cut at whatever character the budget lands on, often mid-sentence, and a chunk can even begin with the full stop of the previous one.

Callers should be able to ask for chunks that respect CJK punctuation without needing spaces, falling back to clause marks when one sentence is too long. No spaces absent from the source may appear. Callers who do not ask must get exactly today's chunks.

The weakness sits in `SentenceSplit`. Its lookbehind already knows the ideographic full stop and the fullwidth exclamation and question marks, but the pattern then demands `\s+`. In ordinary Chinese or Japanese prose nothing separates one sentence from the next, so the pattern never matches and `SplitOverLong` receives the whole paragraph back as a single sentence.

That single sentence is longer than `maxChars`, so it goes straight to `HardWrap`. There the only preferred break is a space, tab or newline past the halfway point, and this text has none, so the cut falls exactly at the budget. The class promises paragraph boundaries first and sentence boundaries second, yet for this kind of text the second step does nothing.

A small example shows it. With `maxChars` at 10, the input 今天下雨了。我们在家。他没来。 is 15 characters long and holds three sentences of 6, 5 and 4. Today it comes back as 今天下雨了。我们在家 and 。他没来。, so the second chunk opens with the full stop that belongs to the first. With sentence ends recognised, the first sentence stands alone, because 6 plus 5 is 11 and over budget, and the other two share a chunk of 9: 今天下雨了。 and 我们在家。他没来。.

I want this to be something a caller asks for. Simply loosening `SentenceSplit` would move chunk boundaries for everyone who already passes such text, and chunk positions may well be relied on elsewhere, which I would have to check. So the present `Chunk` keeps its signature and default budget and forwards with the new behaviour off, while a three-argument overload takes a `breakUnspacedCjk` flag. I prefer an overload to a third optional parameter because code that passes `Chunk` as a two-argument delegate keeps compiling. The flag has no default, so one- and two-argument calls still resolve to the existing method.

Matching a bare terminator is not enough, because a sentence often ends with more than one mark. A run such as ？！ must stay together, and a closing quote or bracket after the full stop belongs to the sentence it closes. The second pattern therefore looks back over a terminator followed by any number of closing marks, and then accepts either whitespace or a next character that is neither whitespace, terminator nor closer. Demanding an actual next character also means that a paragraph ending in 。 yields no empty trailing piece from a zero-width match.

The Latin half of the new pattern still requires whitespace after a period, exclamation mark or question mark. Dropping that requirement would break decimals, version numbers and abbreviations, and those scripts do use spaces, so there is nothing to gain. With the flag on, the only extra boundaries in mixed text are those that follow CJK terminators.

Rejoining needs as much care as splitting. `SplitOverLong` currently puts a single space between any two sentences it packs into one chunk, which is right when whitespace was there before. For a zero-width boundary it would insert a space the source never had. So each sentence has to carry the joiner that precedes it: one space when the boundary consumed whitespace, an empty string when it did not. The budget test then counts the joiner's real length instead of a fixed 1, otherwise two touching sentences that exactly fill a chunk would be separated for no reason.

`Regex.Split` discards the information I need, so I walk the matches and take the text between them. For the existing pattern this gives the same pieces as `Split`, since it has no capture groups, including the empty last piece when a paragraph ends in punctuation and whitespace. Every boundary of that pattern consumes at least one whitespace character, so its joiner is always a space after the first piece. The packing arithmetic with the flag off is therefore the same as now.

One sentence can still exceed the budget by itself, and then `HardWrap` has the same blindness. Again with 10 characters, 因为昨天下雨，所以我们没有出门。 is a single sentence of 16. It is cut today into 因为昨天下雨，所以我 and 们没有出门。, splitting a word. With the flag on, the comma at index 6 lies past the halfway value of 5, so the chunk ends just after it, giving 因为昨天下雨， and 所以我们没有出门。.

I keep whitespace as the first choice in `HardWrap` and consult clause marks only when no space qualifies, with the same halfway rule so that tiny chunks stay ruled out. A mark stays on the leading side, hence one more than its index. Because the search covers only the window already taken, that can never exceed the budget. If neither kind of break qualifies, the hard cut at the budget remains, and the comment there has to say so for both cases.

Tests should pin the two examples with the flag on and with it off, the latter to hold today's output in place. Further cases worth having are a sentence ending in 。” followed directly by more text, a ？！ run, and two touching sentences whose lengths add up to exactly `maxChars`, which must share a chunk with no space between them. A paragraph mixing "One. Two." with unspaced Chinese should show a space only where the source had whitespace.

The flag reaches only paragraphs that are over budget, because that is the only path that calls `SplitOverLong`. The documentation on the overload should say this, so that nobody expects one sentence per chunk from it. It should also say that clause marks are a fallback for a single over-long sentence and not a general preference.

@@ -25,12 +25,37 @@
     // Sentence boundary: . ! ? followed by whitespace, OR CJK 。！？ followed by whitespace. Lookbehind keeps punctuation on the leading side.
     private static readonly Regex SentenceSplit = new("(?<=[\\.!\\?\\u3002\\uFF01\\uFF1F])\\s+", RegexOptions.Compiled);
 
+    // Regex class members: sentence terminators 。！？ and the closing marks ” ’ 」 』 ） 》 】.
+    private const string CjkTerminators = "\\u3002\\uFF01\\uFF1F";
+    private const string CjkClosers = "\\u201D\\u2019\\u300D\\u300F\\uFF09\\u300B\\u3011";
+
+    // Clause marks 、，；： used as a fallback break inside a single over-long sentence.
+    private const string CjkClauseMarks = "\u3001\uFF0C\uFF1B\uFF1A";
+
+    // Opt-in sentence boundary: as above, but a CJK terminator needs no whitespace after it. Runs such
+    // as ？！ and closing marks such as 」 stay with the sentence they end.
+    private static readonly Regex UnspacedSentenceSplit = new(
+        "(?<=[\\.!\\?])\\s+" +
+        "|(?<=[" + CjkTerminators + "][" + CjkClosers + "]*)" +
+        "(?:\\s+|(?=[^\\s" + CjkTerminators + CjkClosers + "]))",
+        RegexOptions.Compiled);
+
     /// <summary>
     /// Splits <paramref name="input"/> greedily on paragraphs, then sentences, then hard-wraps the
     /// last-resort case. Each returned chunk is &lt;= <paramref name="maxChars"/> chars except when a single
     /// token exceeds the budget and cannot be split further (then it is hard-chunked at char granularity).
     /// </summary>
     public static IReadOnlyList<string> Chunk(string input, int maxChars = DefaultMaxChars)
+        => Chunk(input, maxChars, breakUnspacedCjk: false);
+
+    /// <summary>
+    /// Same as <see cref="Chunk(string, int)"/>, with control over CJK text written without spaces.
+    /// When <paramref name="breakUnspacedCjk"/> is true, a paragraph over <paramref name="maxChars"/>
+    /// may also be split directly after 。！？, and a single sentence that is still too long
+    /// prefers to break after 、，；： when no whitespace is suitable. Sentences that touch in the
+    /// source are rejoined without a space. Paragraphs within the budget are not affected.
+    /// </summary>
+    public static IReadOnlyList<string> Chunk(string input, int maxChars, bool breakUnspacedCjk)
     {
         if (string.IsNullOrEmpty(input)) return Array.Empty<string>();
         // Short input is returned whole, untrimmed, even if it is only whitespace.
@@ -49,7 +74,7 @@
                 // Paragraph itself over budget – break into sentences.
                 FlushBuffer(buf, chunks);
                 // The buffer is flushed first so chunk order matches source order.
-                foreach (var sentenceChunk in SplitOverLong(para, maxChars))
+                foreach (var sentenceChunk in SplitOverLong(para, maxChars, breakUnspacedCjk))
                     chunks.Add(sentenceChunk);
                 continue;
             }
@@ -73,32 +98,48 @@
         buf.Clear();
     }
 
-    private static IEnumerable<string> SplitOverLong(string paragraph, int maxChars)
+    private static IEnumerable<string> SplitOverLong(string paragraph, int maxChars, bool breakUnspacedCjk)
     {
-        // Whitespace between sentences is replaced by a single space when they are rejoined.
-        var sentences = SentenceSplit.Split(paragraph);
         var current = new System.Text.StringBuilder();
-        foreach (var s in sentences)
+        foreach (var (s, joiner) in SplitSentences(paragraph, breakUnspacedCjk))
         {
             if (s.Length > maxChars)
             {
                 if (current.Length > 0) { yield return current.ToString(); current.Clear(); }
-                foreach (var hardChunk in HardWrap(s, maxChars)) yield return hardChunk;
+                foreach (var hardChunk in HardWrap(s, maxChars, breakUnspacedCjk)) yield return hardChunk;
                 continue;
             }
-            // The 1 accounts for the space joiner appended below.
-            if (current.Length > 0 && current.Length + 1 + s.Length > maxChars)
+            // The joiner appended below counts towards the budget; it may be empty.
+            if (current.Length > 0 && current.Length + joiner.Length + s.Length > maxChars)
             {
                 yield return current.ToString();
                 current.Clear();
             }
-            if (current.Length > 0) current.Append(' ');
+            if (current.Length > 0) current.Append(joiner);
             current.Append(s);
         }
         if (current.Length > 0) yield return current.ToString();
     }
 
-    private static IEnumerable<string> HardWrap(string text, int maxChars)
+    /// <summary>
+    /// Yields each sentence with the text that joins it to the one before: a single space in place of
+    /// any whitespace, or nothing when the two sentences touch in the source.
+    /// </summary>
+    private static IEnumerable<(string Text, string Joiner)> SplitSentences(string paragraph, bool breakUnspacedCjk)
+    {
+        var pattern = breakUnspacedCjk ? UnspacedSentenceSplit : SentenceSplit;
+        int start = 0;
+        var joiner = "";
+        foreach (Match boundary in pattern.Matches(paragraph))
+        {
+            yield return (paragraph.Substring(start, boundary.Index - start), joiner);
+            joiner = boundary.Length > 0 ? " " : "";
+            start = boundary.Index + boundary.Length;
+        }
+        yield return (paragraph.Substring(start), joiner);
+    }
+
+    private static IEnumerable<string> HardWrap(string text, int maxChars, bool breakUnspacedCjk)
     {
         int pos = 0;
         while (pos < text.Length)
@@ -108,10 +149,16 @@
             if (take < remaining)
             {
                 int lastSpace = text.AsSpan(pos, take).LastIndexOfAny(' ', '\t', '\n');
-                // Only break at whitespace if it lies past the halfway point; otherwise cut
-                // mid-word to avoid tiny chunks. Example: maxChars 100 and last space at 30 gives
-                // a hard cut at 100.
+                // Only break at whitespace, or failing that at a CJK clause mark when requested, if
+                // it lies past the halfway point; otherwise cut mid-word to avoid tiny chunks.
+                // Example: maxChars 100 and last space at 30 gives a hard cut at 100.
                 if (lastSpace > maxChars / 2) take = lastSpace;
+                else if (breakUnspacedCjk)
+                {
+                    int lastMark = text.AsSpan(pos, take).LastIndexOfAny(CjkClauseMarks);
+                    // The 1 keeps the mark on the leading side.
+                    if (lastMark > maxChars / 2) take = lastMark + 1;
+                }
             }
             yield return text.Substring(pos, take);
             // Whitespace at the break is skipped so the next chunk does not start with it.
